The SewerTreatmentSystems risk migration hides its one real combo box rename. The table of 25 boxes spells every name twice, yet only overallRiskIndex changes, to ori. A slip in one of the other 24 pairs would silently re-point a box to a wrong name. The asset table name is also typed out at every step, so a slip there could send one command to the wrong table.

State each box name and the asset table name once, and make the rename obvious to a reader. The migration must queue exactly the same commands, in the same order.

This migration builds a list of SQL commands, and the order in which they are added is the order of the commands. It copies risk values, drops legacy columns from the live and archived tables, re-points 28 combo boxes to RisksForm, and removes 25 of them from SewerTreatmentSystems. The result looks right to me as it stands. What bothers me is how the facts behind it are written down, because this kind of code is checked mostly by reading.

The centre of it is mdComboBoxesToBeRemoved, a dictionary that does two jobs. Its keys say which boxes leave the asset table, and its values say what each is called on RisksForm. The second job is almost empty: 24 of the 25 pairs map a name to itself, and the only one that differs is overallRiskIndex, which becomes ori. A reader has to compare both halves of every pair to learn that, or trust the comment above.

The repetition is also a risk. If the value for socialCriticalityCond were misspelled, nothing would complain: the key would still be valid, the removal would still work, and the update would carry a wrong RisksForm name into the SQL. With the name written once, an identity mapping cannot disagree with itself. A typo is still possible, but it would then affect the old name, the new name and the removal together, which is easier to spot.

There is a smaller point about order. The update and remove steps walk the dictionary's Keys, and .NET documents that order as unspecified. In practice a dictionary that is only filled and never trimmed enumerates in insertion order, so I expect no difference today. Still, the add order is the command order here, and a List states that order as a guarantee, where the dictionary only happens to provide it.

So I split the two facts. mdComboBoxesToBeRemoved keeps its name and becomes a plain list of the 25 old names in their present sequence. A second, one-entry dictionary, renamedMdComboBoxes, holds only the boxes whose name changes. A reader then sees the rename as a single line, and a further rename would be one more entry there.

The lookup function gets simpler as a result. At present getNewCollectionName takes an old name and a default, and its only call passes the same name for both. I drop the second parameter and return the old name when there is no rename entry. For overallRiskIndex the present function finds the key and returns ori, so the update goes from overallRiskIndexMDCB on SewerTreatmentSystems to oriMDCB on RisksForm. The new function finds the same entry in the small dictionary and gives the same pair.

For typeOfCustomerCond the present function also finds a key, and returns the identical text stored as its value. The new one finds no entry and returns its argument, so both forms yield typeOfCustomerCondMDCB on each side. For recommendedAction, which is in neither the old dictionary nor the new one, both versions fall through to the name itself and recommendedActionMDCB is kept. Those three inputs cover every path through the lookup.

I consider leaving the dictionary alone and merely moving the overallRiskIndex pair under a comment of its own. That would help the eye, but the 24 redundant values would stay, and with them the chance of a silent mismatch. I also consider deriving the names ending in Cond from their shorter counterparts, since many appear in both forms. I reject that because hazardRatingCond and assetLocationCond have no short form among the boxes, and the generated sequence would differ from the present one. An explicit list is longer but preserves the order by construction.

The asset table name gets similar treatment. It appears as a literal in the copy call, in both drop steps, in the updates and in the removals, with the archived variant spelled out separately. I put it in a private constant, AssetTable, and build ArchivedAssetTable from it by adding _archived. Both are compile-time strings, so the helpers receive exactly the values they receive now. RisksForm occurs in just one call, so a constant would gain nothing there and I leave it as a literal.

One property does change, and I want it stated. A dictionary initializer throws on a repeated key, and the existing comment notes that the catch would log it. A list accepts a repeat quietly. The updates would not double, because Union returns distinct names, but the removals would queue a second command for that box. None of the 25 names is repeated, so today's output is unaffected, and I put the consequence in the comment above the list. A hand-written check for a fixed list would be more machinery than the risk deserves.

The opposite slip also needs a thought: an entry in renamedMdComboBoxes whose key matches no listed box would simply never be used. With a single entry sitting directly under the list, I think that is acceptable. Several comments also have to follow the new structure. The one above oldColumnsForAssetElementRiskMD says its names are not dictionary keys, and the ones beside the update and remove steps count keys. They should speak of listed names, and the summary at the top can mention the single rename.

Nothing outside the class should notice. The program registers this migration by calling its parameterless constructor, and that stays as it is, as do the class name and the type of exception handling around the build. The constants are private and the lists remain local to the constructor, so nothing new is exposed. How the queued commands are executed afterwards is probably the business of the patch base class, and I leave that alone.

A useful test would construct the migration and look at the queued commands in sequence. It should pin the drops for the live table before those for the archived table, then 28 updates, then 25 removals. Among the updates it should check that overallRiskIndexMDCB becomes oriMDCB and that every other box keeps its name, with the three extra names arriving last. Comparing the whole list against the one the present code produces would be the strongest check, since equality there is the entire requirement.

@@ -2,8 +2,8 @@
  * Assembles, in the constructor, the SQL commands that migrate SewerTreatmentSystems risk data.
  * RiskPatchHelper.CopyValueToRiskTable adds its commands to SqlQueryCommand first. After that, 18
  * legacy columns are dropped from SewerTreatmentSystems and SewerTreatmentSystems_archived, 28
- * MDCB combo boxes are re-pointed to RisksForm, and 25 are then removed. Each step only appends to
- * the list, so the Add order is the command order.
+ * MDCB combo boxes are re-pointed to RisksForm, where only overallRiskIndex gets a new name, and 25
+ * are then removed. Each step only appends to the list, so the Add order is the command order.
  */
 using MyData.Components.Patch;
 using System;
@@ -14,6 +14,11 @@
 {
     class RiskAssessmentMigration081_SewerTreatmentSystems : SqlPatch
     {
+        // The asset table this patch migrates, and its archived counterpart. Every command below
+        // takes its table name from here.
+        private const string AssetTable = "SewerTreatmentSystems";
+        private const string ArchivedAssetTable = AssetTable + "_archived";
+
         /// <summary>
         /// Each read parses the same fixed string, so the patch identity never changes between
         /// reads.
@@ -36,7 +41,7 @@
             {
                 // Called first with the shared list, so anything it queues for this table comes
                 // before the drop, update and remove commands below.
-                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "SewerTreatmentSystems");
+                RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, AssetTable);
 
                 // These are column names, dropped from both the live and archived tables; they are
                 // not combo-box names, which get an MDCB suffix below.
@@ -62,8 +67,8 @@
                     "costOfRepair"
                 };
 
-                // These names are not dictionary keys, so the removal step skips them; they are
-                // only re-pointed to RisksForm.
+                // These names are not in mdComboBoxesToBeRemoved, so the removal step skips them;
+                // they are only re-pointed to RisksForm.
                 var oldColumnsForAssetElementRiskMD = new List<string>
                 {
                     "rater",
@@ -71,56 +76,60 @@
                     "actionPriority"
                 };
 
-                // Maps each old combo-box name to its RisksForm name. Only overallRiskIndex
-                // changes (to ori); the other 24 keep their names. A duplicate key would throw
-                // during initialization, and the catch below would then log it.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                // Old names of the combo boxes that leave the asset table, in the order in which
+                // their commands are queued. A name listed twice would be removed twice.
+                var mdComboBoxesToBeRemoved = new List<string>
                 {
-                    { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },
-                    { "noOfCustomerCond", "noOfCustomerCond" },
-                    { "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },
-                    { "difficultyOfRepairCond", "difficultyOfRepairCond" },
-                    { "probabilityFailureCond", "probabilityFailureCond" },
-                    { "likelihoodFailureCond", "likelihoodFailureCond" },
-                    { "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },
-                    { "socialCriticalityCond", "socialCriticalityCond" },
-                    { "economicCriticalityCond", "economicCriticalityCond" },
-                    { "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },
-                    { "assetLocationCond", "assetLocationCond" },
-                    { "hazardRatingCond", "hazardRatingCond"},
-                    { "typeOfCustomer", "typeOfCustomer" },
-                    { "difficultyOfRepair", "difficultyOfRepair" },
-                    { "probabilityFailure", "probabilityFailure" },
-                    { "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" },
-                    { "environmentalCriticality", "environmentalCriticality" },
-                    { "socialCriticality", "socialCriticality" },
-                    { "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" }
+                    "overallRiskIndex",
+                    "typeOfCustomerCond",
+                    "noOfCustomerCond",
+                    "outageTimeCond",
+                    "noOfFailureCond",
+                    "difficultyOfRepairCond",
+                    "probabilityFailureCond",
+                    "likelihoodFailureCond",
+                    "criticalityCond",
+                    "environmentalCriticalityCond",
+                    "socialCriticalityCond",
+                    "economicCriticalityCond",
+                    "publicHSCriticalityCond",
+                    "costOfRepairCond",
+                    "assetLocationCond",
+                    "hazardRatingCond",
+                    "typeOfCustomer",
+                    "difficultyOfRepair",
+                    "probabilityFailure",
+                    "likelihoodFailure",
+                    "criticality",
+                    "environmentalCriticality",
+                    "socialCriticality",
+                    "economicCriticality",
+                    "publicHSCriticality"
                 };
 
-                // Returns the mapped value for a dictionary key and the default for anything else.
-                // Since both arguments receive the same name, names that are not keys come back as
-                // they are.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
+                // Only the combo boxes whose name on RisksForm differs from the old one.
+                var renamedMdComboBoxes = new Dictionary<string, string>
                 {
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
+                    { "overallRiskIndex", "ori" }
                 };
 
-                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SewerTreatmentSystems", column)));
-                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("SewerTreatmentSystems_archived", column)));
+                // Returns the RisksForm name of a combo box; a box that is not renamed keeps its
+                // old name.
+                Func<string, string> getNewCollectionName = oldCollectionName =>
+                {
+                    return renamedMdComboBoxes.ContainsKey(oldCollectionName) ? renamedMdComboBoxes[oldCollectionName] : oldCollectionName;
+                };
 
-                // 25 keys plus 3 extra names give 28 updates. For example, overallRiskIndexMDCB on
+                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(AssetTable, column)));
+                oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command(ArchivedAssetTable, column)));
+
+                // 25 listed names plus 3 extra give 28 updates. For example, overallRiskIndexMDCB on
                 // SewerTreatmentSystems goes to oriMDCB on RisksForm, and recommendedActionMDCB
                 // keeps its name.
-                mdComboBoxesToBeRemoved.Keys.Union(oldColumnsForAssetElementRiskMD).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", "SewerTreatmentSystems", $"{getNewCollectionName(mdComboBox, mdComboBox)}MDCB", "RisksForm")));
-                // Only the 25 keys are removed, and these commands are appended after every
+                mdComboBoxesToBeRemoved.Union(oldColumnsForAssetElementRiskMD).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", AssetTable, $"{getNewCollectionName(mdComboBox)}MDCB", "RisksForm")));
+                // Only the 25 listed names are removed, and these commands are appended after every
                 // update, so each box's re-pointing comes first in the list.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "SewerTreatmentSystems")));
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", AssetTable)));
             }
             catch (Exception ex)
             {
